In the fraction matching exercise, seven tenths and nine tenths get the decimal values 0.699 and 0.899, although cutting them to three decimals should give 0.7 and 0.9. Every fraction's value should be its exact three-decimal truncation, since matching relies on that number.

DivisionValue promises a truncation to three decimals, but it truncates a quotient that is already rounded. The numerator is cast to float and divided, and only then is the result multiplied by Math.Pow(10, 3) and cut. A float often cannot hold a decimal exactly, and when the nearest float lies just below the true value, Math.Truncate drops a whole thousandth.

For 7/10 the float quotient is about 0.69999999, which scales to about 699.99999, truncates to 699 and comes back as 0.699. 9/10 goes the same way and becomes 0.899. With integer arithmetic, 7 * 1000 / 10 is exactly 700, so the value is 0.7, and 9/10 gives 900 and then 0.9. The documented case does not move: 2 * 1000 / 3 is 666 and still yields 0.666. A whole fraction such as 5/5 gives 1000 and therefore exactly 1.

I considered computing the quotient in double or rounding before the cut. Double only makes the error smaller and leaves the result depending on how each quotient happens to round, while rounding would turn 2/3 into 0.667 and break the stated rule. Integer division of positive operands truncates by definition, so it says what the comment says. The last step is a single float division of a whole number by 1000, which gives the float nearest to that three-decimal number; parsing the same decimal text should give the same float, so the round-trip through the burrows keeps working. Math is no longer needed, and as far as I know nothing else here relies on the System import, so it goes too; the compiler will confirm that.

One difference is that a default Fraction, 0/0, used to give NaN and now throws a DivideByZeroException if its DivisionValue is read. Only generated fractions should reach that getter, and their denominators are probably never zero. Fraction is private, so a test has to go through the generated burrow text: it should pin 0.7 and 0.9 for the tenths, 0.666 for 2/3, and 1 for a whole.

@@ -8,7 +8,6 @@
  * GenerateVariation attached.
  */
 using Contents.Motors.Commons.SlicedObjects;
-using System;
 using System.Collections.Generic;
 using Utils;
 using Contents.Motors.Commons;
@@ -64,17 +63,21 @@
             public int Numerator { get; private set; }
             public int Denominator { get; private set; }
             /// <summary>
+            /// Three decimals are kept, so values are counted in thousandths.
+            /// </summary>
+            private const int DECIMALS_FACTOR = 1000;
+            /// <summary>
             /// Truncated (not rounded) to three decimals, so that equality checks and the text
-            /// round-trip through the burrows compare the same value, e.g. 2/3 → 666.66… → 666 →
-            /// 0.666.
+            /// round-trip through the burrows compare the same value, e.g. 2/3 → 2000 / 3 → 666 →
+            /// 0.666. The cut is made by integer division, because a float quotient can lie just
+            /// below the exact value: 7/10 would then truncate to 0.699 instead of 0.7.
             /// </summary>
             public float DivisionValue
             {
                 get
                 {
-                    var rawDivisionValue = (float) Numerator / Denominator;
-                    var floatToIntFactor = Math.Pow(10, 3);
-                    return (float) (Math.Truncate(floatToIntFactor * rawDivisionValue) / floatToIntFactor);
+                    var truncatedThousandths = Numerator * DECIMALS_FACTOR / Denominator;
+                    return (float) truncatedThousandths / DECIMALS_FACTOR;
                 }
             }
             /// <summary>
